The compiler tests prove that a WELRIRIX-owned family gets its interfaces compiled into a separate base assembly first. Nothing checks the other side: a family with another owner should compile into its own DLL alone, with no base assembly. The two-table SHELF/BOOK metadata that sets up the interface case is also written as inline SQL with hard-coded keys, so it cannot be reused for a second owner. I want that fixture made reusable under any family name and owner, and a test added that builds the same tables under ACME and confirms no interface assembly is involved.

Today `BuildsTheInterfaceAssemblyFirstForTheWelririxOwner` sets up its data with five inline `TestDatabase.Execute` inserts. They create a product family, then SHELF and BOOK tables, their key columns, a primary key on each, and a foreign key FK_BOOK_SHELF with child cardinality 2 that is flagged as used by the application. The finally block runs five matching deletes. Every key is a literal, and the family name 'Catalog' and owner 'WELRIRIX' are baked into the first insert. After building, the test checks that `IShelf` comes from an assembly named CatalogBase and that CatalogBase.dll exists on disk.

That is one half of a rule. The header comment speaks of "the interface assembly built first for WELRIRIX-owned families", which means the owner decides whether that step runs. Nothing shows that a family owned by someone else skips it. If the owner check stopped working and every family got a base assembly, or if a non-WELRIRIX family started referencing a base assembly that was never built, every current test would still pass. Inventory and Orders are ACME families, but their tests check only type loading, Orders' reference to Inventory, the error format and how a rebuild repoints and locks DLLs. They never check that no base assembly is produced.

The natural contrast is the exact metadata Catalog uses, under a different owner. With the same tables, columns and foreign key, the owner is the only difference, so any difference in output comes from the owner and not from a different schema. Inventory would not do as the contrast. Its tables probably have no application-used foreign key like FK_BOOK_SHELF, and that kind of relationship is the one the Catalog comment ties to interface use ("BookBase calls IComponent's members on IShelf").

To reuse the metadata without copying five long SQL statements, I will pull the inserts into a private static helper that takes a family key, a family name and an owner, and pair it with a delete helper that takes the same family key. The key numbering in the present literals already follows a pattern, so deriving the keys keeps the Catalog rows exactly as they are. The tables are the family key plus 10 and plus 11. Each column is its table key times 10 plus a running number. Each constraint is its table key times 100 plus a running number. For 1000301 this gives tables 1000311 and 1000312, columns 10003111, 10003121 and 10003122, and constraints 100031101, 100031201 and 100031202. Those are the literals in the current inserts and deletes. The Catalog test therefore inserts and removes the same rows it does now, with the same values.

For the new family I use family key 1000501. That gives tables 1000511 and 1000512, columns 10005111, 10005121 and 10005122, and constraints 100051101, 100051201 and 100051202. The largest, just over 100 million, fits easily in an int. I skip 1000401 because the neighbouring test classes probably insert their own families in the same 1000xxx range, and a gap leaves room. Whether 1000501 is free in the shared test database still has to be checked against the other fixtures.

I considered parameterising the table names too. The table names stay SHELF and BOOK. Only the family differs, and the generated classes take their names from the COMMONID values 'Shelf' and 'Book'. The two tests that use the fixture are in the same class, which xUnit runs sequentially, and each removes its rows in a finally block. So only one SHELF/BOOK pair from this class exists at a time, even if the metadata schema required table names to be unique across families.

The helpers build their SQL with `string.Format`. The statements contain no braces, so the placeholders are safe. The family name and owner are test constants, not user input. The delete helper keeps the current order: link rows, then constraints, then columns, then tables, then the family. That is the reverse of insertion, which any foreign keys inside the METADATA schema need. The comment in the Catalog finally block about reverse order and failed assertions is still true, so it stays, and the helper's own summary repeats the ordering.

The new test, `BuildsNoInterfaceAssemblyForAnotherOwner`, inserts the family "Shelving" under owner ACME, then calls `Build`. `Build` already asserts that there are no compiler errors and returns the registered DLL. That alone shows an ACME family with an application-used foreign key compiles without any interface assembly to reference. Next the test loads that DLL and finds `ACME.Shelving.Shelf` and `ACME.Shelving.Book`, following the Owner.Family.CommonID pattern that `ACME.Inventory.Item` shows. It checks that Shelf subclasses `EnhancedComponent`, as the Inventory test does for Item. Then it asserts that ShelvingBase.dll does not exist in the assembly folder and that the class DLL has no reference named ShelvingBase.

I am not sure a non-WELRIRIX family gets an `IShelf` interface at all, so I will not assert that one exists. The test only requires that if Shelf implements an `IShelf`, that interface is defined in the class DLL itself. Under Catalog the same lookup gives an assembly named CatalogBase. Under Shelving it must give null or the class assembly, so the tests show the contrast without guessing how the generator treats interfaces for other owners.

The file check relies on the agency folders being emptied on the first `Generate` of the run. Nothing from an earlier run can leave a ShelvingBase.dll behind, and no other test builds a family called Shelving. So a file found there can only come from this build.

A reader needs to understand the base-assembly rule from the file header, so the header's sentence about the interface assembly should say that other owners get no such assembly. I will change it to name both cases.

The `Generate`, `Compile`, `Build` and `RegisteredDll` signatures do not change. The web-service tests call these helpers for Depot and Inventory and keep getting what they get now. The new helpers are private to this class, so the other classes do not depend on them. The Catalog test loses its inline SQL but none of its assertions. Its data and cleanup are the same rows through a shared path.

One edge case is a failure partway through the inserts, for example if 1000501 is already taken. The insert call sits before the try in both tests, as the Catalog inserts do now, so a failed insert stops the test before anything is built. Any rows inserted before the failure are left in place, the same as the present inline inserts would leave them. Keeping the same structure means the Catalog test behaves the same on failure as well as on success.

@@ -5,8 +5,8 @@
  * configuration on its first call of the run. Compile returns the compiler's error list, and
  * RegisteredDll reads the DLL name the configuration records for a family. The tests cover
  * referencing another family's DLL, the interface assembly built first for WELRIRIX-owned
- * families, the MetaData family and its web services, the error text format, and how a rebuild
- * repoints and locks DLLs.
+ * families and never for families of another owner, the MetaData family and its web services,
+ * the error text format, and how a rebuild repoints and locks DLLs.
  */
 using System;
 using System.Collections;
@@ -94,6 +94,41 @@
             return sDll;
         }
 
+        /// <summary>
+        /// Inserts a product family with two tables, SHELF and BOOK, where BOOK's SHELFKEY column
+        /// points at SHELF's key through FK_BOOK_SHELF (child cardinality 2), which is flagged as
+        /// used by the application. Every key is derived from nFamilyKey: the tables are
+        /// nFamilyKey + 10 and + 11, the columns their table key * 10 plus a number, and the
+        /// constraints their table key * 100 plus a number, so families inserted under different
+        /// keys do not collide.
+        /// </summary>
+        private static void InsertShelfFamily(int nFamilyKey, string sFamily, string sOwner)
+        {
+            int nShelf = nFamilyKey + 10, nBook = nFamilyKey + 11;
+            TestDatabase.Execute(string.Format("INSERT INTO METADATA.PRODUCTFAMILY (PRODFAMILYKEY, NAME, OWNER) VALUES ({0}, '{1}', '{2}')", nFamilyKey, sFamily, sOwner));
+            TestDatabase.Execute(string.Format("INSERT INTO METADATA.DBTABLE (TABLEKEY, PRODFAMILYKEY, NAME, COMMONID, TABLEDESC, TABLETYPE, STATUS, NULLRECFLAG) VALUES ({0}, {2}, 'SHELF', 'Shelf', 'Shelves', 'T', 1, 'N'), ({1}, {2}, 'BOOK', 'Book', 'Books', 'T', 1, 'N')", nShelf, nBook, nFamilyKey));
+            TestDatabase.Execute(string.Format("INSERT INTO METADATA.DBCOLUMN (COLUMNKEY, TABLEKEY, NAME, COMMONID, DESCRIPTION, SQLTYPE, NULLABLEFLAG, READYFORDEPLOYMENT, LOCALE) VALUES ({0}, {3}, 'SHELFKEY', 'ShelfKey', 'Key', 'I', 'N', 'Y', ' '), ({1}, {4}, 'BOOKKEY', 'BookKey', 'Key', 'I', 'N', 'Y', ' '), ({2}, {4}, 'SHELFKEY', 'ShelfKey', 'Shelf', 'I', 'N', 'Y', ' ')",
+                nShelf * 10 + 1, nBook * 10 + 1, nBook * 10 + 2, nShelf, nBook));
+            TestDatabase.Execute(string.Format("INSERT INTO METADATA.DBCONSTRAINT (CONSTRAINTKEY, TABLEKEY, TYPE, NAME, COMMONID, CARDINALITYCHILD, CARDINALITYPARENT, CARDINALITYUSEDBYAPP) VALUES ({0}, {3}, 'P', 'PK_SHELF', 'ShelfPK', NULL, NULL, 'N'), ({1}, {4}, 'P', 'PK_BOOK', 'BookPK', NULL, NULL, 'N'), ({2}, {4}, 'F', 'FK_BOOK_SHELF', 'Books', '2', '1', 'Y')",
+                nShelf * 100 + 1, nBook * 100 + 1, nBook * 100 + 2, nShelf, nBook));
+            TestDatabase.Execute(string.Format("INSERT INTO METADATA.DBCOLUMNCONSTRAINTLINK (CONSTRAINTKEY, COLUMNKEY, REFCOLUMNKEY, COLORDER) VALUES ({0}, {3}, NULL, 1), ({1}, {4}, NULL, 1), ({2}, {5}, {3}, 1)",
+                nShelf * 100 + 1, nBook * 100 + 1, nBook * 100 + 2, nShelf * 10 + 1, nBook * 10 + 1, nBook * 10 + 2));
+        }
+
+        /// <summary>
+        /// Deletes the rows InsertShelfFamily inserted for nFamilyKey, in the reverse order of
+        /// their insertion.
+        /// </summary>
+        private static void DeleteShelfFamily(int nFamilyKey)
+        {
+            int nShelf = nFamilyKey + 10, nBook = nFamilyKey + 11;
+            TestDatabase.Execute(string.Format("DELETE FROM METADATA.DBCOLUMNCONSTRAINTLINK WHERE CONSTRAINTKEY IN ({0}, {1}, {2})", nShelf * 100 + 1, nBook * 100 + 1, nBook * 100 + 2));
+            TestDatabase.Execute(string.Format("DELETE FROM METADATA.DBCONSTRAINT WHERE TABLEKEY IN ({0}, {1})", nShelf, nBook));
+            TestDatabase.Execute(string.Format("DELETE FROM METADATA.DBCOLUMN WHERE TABLEKEY IN ({0}, {1})", nShelf, nBook));
+            TestDatabase.Execute(string.Format("DELETE FROM METADATA.DBTABLE WHERE TABLEKEY IN ({0}, {1})", nShelf, nBook));
+            TestDatabase.Execute(string.Format("DELETE FROM METADATA.PRODUCTFAMILY WHERE PRODFAMILYKEY = {0}", nFamilyKey));
+        }
+
         [Fact]
         public void CompilesAGeneratedFamilyIntoADllWhoseTypesLoad()
         {
@@ -133,13 +168,8 @@
         public void BuildsTheInterfaceAssemblyFirstForTheWelririxOwner()
         {
             // SHELF, and BOOK with a foreign key to it (child cardinality 2): BookBase calls IComponent's members on IShelf.
-            TestDatabase.Execute("INSERT INTO METADATA.PRODUCTFAMILY (PRODFAMILYKEY, NAME, OWNER) VALUES (1000301, 'Catalog', 'WELRIRIX')");
-            // Keys start at 1000301. BOOK's SHELFKEY column points at SHELF's key through
-            // FK_BOOK_SHELF, which is flagged as used by the application.
-            TestDatabase.Execute("INSERT INTO METADATA.DBTABLE (TABLEKEY, PRODFAMILYKEY, NAME, COMMONID, TABLEDESC, TABLETYPE, STATUS, NULLRECFLAG) VALUES (1000311, 1000301, 'SHELF', 'Shelf', 'Shelves', 'T', 1, 'N'), (1000312, 1000301, 'BOOK', 'Book', 'Books', 'T', 1, 'N')");
-            TestDatabase.Execute("INSERT INTO METADATA.DBCOLUMN (COLUMNKEY, TABLEKEY, NAME, COMMONID, DESCRIPTION, SQLTYPE, NULLABLEFLAG, READYFORDEPLOYMENT, LOCALE) VALUES (10003111, 1000311, 'SHELFKEY', 'ShelfKey', 'Key', 'I', 'N', 'Y', ' '), (10003121, 1000312, 'BOOKKEY', 'BookKey', 'Key', 'I', 'N', 'Y', ' '), (10003122, 1000312, 'SHELFKEY', 'ShelfKey', 'Shelf', 'I', 'N', 'Y', ' ')");
-            TestDatabase.Execute("INSERT INTO METADATA.DBCONSTRAINT (CONSTRAINTKEY, TABLEKEY, TYPE, NAME, COMMONID, CARDINALITYCHILD, CARDINALITYPARENT, CARDINALITYUSEDBYAPP) VALUES (100031101, 1000311, 'P', 'PK_SHELF', 'ShelfPK', NULL, NULL, 'N'), (100031201, 1000312, 'P', 'PK_BOOK', 'BookPK', NULL, NULL, 'N'), (100031202, 1000312, 'F', 'FK_BOOK_SHELF', 'Books', '2', '1', 'Y')");
-            TestDatabase.Execute("INSERT INTO METADATA.DBCOLUMNCONSTRAINTLINK (CONSTRAINTKEY, COLUMNKEY, REFCOLUMNKEY, COLORDER) VALUES (100031101, 10003111, NULL, 1), (100031201, 10003121, NULL, 1), (100031202, 10003122, 10003111, 1)");
+            // Keys start at 1000301.
+            InsertShelfFamily(1000301, "Catalog", "WELRIRIX");
             try
             {
                 string sDll = Build("Catalog");
@@ -175,11 +205,36 @@
             {
                 // Rows are deleted in the reverse order of their insertion, even when an assertion
                 // above failed.
-                TestDatabase.Execute("DELETE FROM METADATA.DBCOLUMNCONSTRAINTLINK WHERE CONSTRAINTKEY IN (100031101, 100031201, 100031202)");
-                TestDatabase.Execute("DELETE FROM METADATA.DBCONSTRAINT WHERE TABLEKEY IN (1000311, 1000312)");
-                TestDatabase.Execute("DELETE FROM METADATA.DBCOLUMN WHERE TABLEKEY IN (1000311, 1000312)");
-                TestDatabase.Execute("DELETE FROM METADATA.DBTABLE WHERE TABLEKEY IN (1000311, 1000312)");
-                TestDatabase.Execute("DELETE FROM METADATA.PRODUCTFAMILY WHERE PRODFAMILYKEY = 1000301");
+                DeleteShelfFamily(1000301);
+            }
+        }
+
+        [Fact]
+        public void BuildsNoInterfaceAssemblyForAnotherOwner()
+        {
+            // The same SHELF and BOOK tables as Catalog, owned by ACME: the interface step is for
+            // the WELRIRIX owner only, so the family compiles into its registered DLL alone.
+            // Keys start at 1000501.
+            InsertShelfFamily(1000501, "Shelving", "ACME");
+            try
+            {
+                string sDll = Build("Shelving");
+                Assembly oAssembly = Assembly.LoadFrom(AgencyConfig.PhysicalAssemblyPath + sDll);
+                Type oShelf = oAssembly.GetType("ACME.Shelving.Shelf");
+                Assert.NotNull(oShelf);
+                Assert.True(oShelf.IsSubclassOf(typeof(EnhancedComponent)));
+                Assert.NotNull(oAssembly.GetType("ACME.Shelving.Book"));
+                // No base assembly is written, and the class DLL references none.
+                Assert.False(File.Exists(AgencyConfig.PhysicalAssemblyPath + "ShelvingBase.dll"));
+                Assert.DoesNotContain("ShelvingBase", oAssembly.GetReferencedAssemblies().Select(oName => oName.Name));
+                // Whatever IShelf the class implements is defined in the class DLL itself, where
+                // under WELRIRIX it comes from CatalogBase.
+                Type oInterface = oShelf.GetInterface("IShelf");
+                Assert.True(oInterface == null || oInterface.Assembly == oAssembly);
+            }
+            finally
+            {
+                DeleteShelfFamily(1000501);
             }
         }
 
